Gathering formation statistics from an element is harder to read than the job deserves: the null check, the loop and the per-record check are nested inside each other around a list that is filled by hand. Please flatten it so that the two rules, an empty list for a null element and skipping unreadable records, stand out. Results, their order and the error handling must stay exactly as they are.

GetList creates lfsd up front, tests xe for null, walks every FormationStatistics descendant, calls GetSingle on each, tests that result for null and adds the survivors. That is a plain select-and-filter, but it sits three blocks deep inside the try. The null-element rule is the most awkward part: its comment explains that an empty list comes back, yet the condition below it handles the opposite case, so I have to follow the skipped block down to the final return to see the rule hold.

I want the null case dealt with first, as an early return of an empty list directly under the comment that describes it. What remains is one expression: take the descendants, map each through GetSingle, drop the nulls, and build the list. A guard clause alone would remove one level but leave the temporary list and the inner check, so I prefer to go the whole way. For the filter I choose OfType over a Where with a null test, because OfType both discards nulls and yields a sequence of the non-nullable type. With Where, the element type would stay nullable and I would need a cast or a suppression to satisfy the annotations.

The one trap is deferred execution. Descendants and Select do no work until something enumerates them, so returning a lazy sequence would move any exception outside the catch. Ending with ToList inside the try keeps the enumeration, and every GetSingle call, under the same handler as today. It also yields a concrete List, which matters because TeamStatisticsDTO exposes its Formations property as exactly that type. The query operators need System.Linq, so that import joins the others at the top; System.Xml.Linq does not supply them.

Take an element with three FormationStatistics records where GetSingle returns null for the second. Today the loop adds the first, skips the second and adds the third, giving a list of two in document order. The new expression maps them to a record, a null and a record, and OfType leaves the same two in the same order. With xe null, today the block is skipped and the empty lfsd is returned; afterwards the guard returns a new empty list. An element with no matching descendants also gives an empty list both ways, since ToList on an empty sequence returns an empty list and not null.

Tests should pin down those cases: a null element gives a non-null list with zero entries, no matches gives the same, and an unreadable record between two good ones leaves both in order. I would add a record nested more than one level down, because Descendants searches at any depth and a later tidy-up could easily narrow that to direct children. Nothing about the method as callers use it changes, so I expect no other code to need attention.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -72,26 +73,19 @@
     {
         try
         {
-            List<FormationStatisticsDTO> lfsd = new();
-
             // A null element gives an empty list rather than null, so GetList returns null only
             // when an exception is thrown inside the try.
-            if (xe != null)
+            if (xe == null)
             {
-                foreach (XElement xeFormationStatisticsDTO in xe.Descendants("FormationStatistics"))
-                {
-                    FormationStatisticsDTO? fsd = GetSingle(xeFormationStatisticsDTO);
-
-                    // Records that GetSingle could not read come back as null and are skipped, so
-                    // one bad element does not drop the others.
-                    if (fsd != null)
-                    {
-                        lfsd.Add(fsd);
-                    }
-                }
+                return new();
             }
 
-            return lfsd;
+            // Records that GetSingle could not read come back as null and are skipped, so
+            // one bad element does not drop the others.
+            return xe.Descendants("FormationStatistics")
+                .Select(xeFormationStatisticsDTO => GetSingle(xeFormationStatisticsDTO))
+                .OfType<FormationStatisticsDTO>()
+                .ToList();
         }
         catch (Exception)
         {
